While an Arrange run recomputes the totals, the grid can read the summary and get zeros or partly added sums for a moment. Readers should only ever see the previous complete totals or the new complete totals.

Arrange is built to run while another run may still be in progress on another thread, and the grid footer reads the totals through CalculateSummary without taking the lock. computeSummary works directly on the one shared summary object. It first sets all eight fields to zero and then adds each row's amounts in a loop. A CalculateSummary call that lands in between reads whatever state the object is in at that moment. Take two top-level rows with DebitAmount 50 and 20, where the previous total was 70. A reader can get 0 right after the reset, or 50 after the first row, before it finally gets 70. The lock does not help, because readers never take it. count is also written before the sums are recomputed, so the Account column can show the new count while the amounts are still being rebuilt.

I want to build the sums in a fresh AccountingTurnoversSummaryDTO and publish it with a single reference assignment at the end. Taking the lock in CalculateSummary would block the grid behind a long arrange, which is exactly what the cancel flag is there to avoid. A local named summary inside computeSummary shadows the field, so the eight reset lines and the eight additions stay as they are. Only the declaration at the top and this.summary = summary at the end are new. The field becomes volatile, so the new object is fully written before other threads can see the reference. The constructor still calls computeSummary, so the zero start state stays the same.

I also move the count assignment to just after computeSummary. count and summary remain two separate fields, so the pairing is still not atomic, but the window shrinks from the whole summation to two adjacent writes. A cancelled run still returns before either write, so the comment about previous values staying remains true.

One visible difference: Summary now hands out a new object after each Arrange, so a caller that keeps an earlier reference sees the older totals. Existing uses only go through CalculateSummary right after Arrange, so they get the same values as before. In the two-row example, a reader now sees 70 before and 70 after, never 0 or 50. A test should check that a reference taken from Summary before a second Arrange keeps its values while the new one holds the new totals.

@@ -16,7 +16,7 @@
     internal class TreeAccountingTurnoversAggregate
     {
         private int count;                      // ilość dokładnych kont
-        private AccountingTurnoversSummaryDTO summary = new AccountingTurnoversSummaryDTO(); // wynik sumowania
+        private volatile AccountingTurnoversSummaryDTO summary = new AccountingTurnoversSummaryDTO(); // wynik sumowania
 
 	/// <summary>
 	/// A newer Arrange call sets this flag so that a run still in progress on another thread
@@ -80,21 +80,26 @@
             if (currentLevelNodes.Any())
                 summaryNodes.AddRange(currentLevelNodes);
 
-            // Count includes the skipped descendant rows, so it can be larger than the number of
-            // rows summed.
-            count = selectedNodes.Count();
-
             // A cancelled run returns before reaching this line, so the previous summary and count
             // stay as they were.
             computeSummary(summaryNodes.ToArray());
+
+            // Count includes the skipped descendant rows, so it can be larger than the number of
+            // rows summed. It is set right after the new sums are published.
+            count = selectedNodes.Count();
 	    return true;
         }
 
         /// <summary>
         /// Wylicza sumy wartości wskazanych wierszy.
         /// </summary>
+        /// <remarks>
+        /// The sums are built in a new object and published with one assignment at the end, so
+        /// a reader on another thread never sees them zeroed or half added up.
+        /// </remarks>
         private void computeSummary(AccountingTurnoversTreeRow[] summaryNodes)
         {
+            var summary = new AccountingTurnoversSummaryDTO();
             summary.DebitOpeningBalance = 0; 
             summary.CreditOpeningBalance = 0; 
             summary.DebitAmount = 0;
@@ -115,6 +120,8 @@
                 summary.DebitBalance += row.DebitBalance;
                 summary.CreditBalance += row.CreditBalance;
             }
+
+            this.summary = summary;
         }
 
         /// <summary>
